When a reverse activity bit message matches no pilot in the active set, the composer still emits an empty dictionary, which consumers cannot avoid. Add an opt-in setting that makes such messages emit nothing. The default must stay as it is today.

The handler finishes by passing rabOffsets to CreateFromDictionary unconditionally, and the comment above that call says outright that the dictionary may be empty because no pilot matched. For a consumer that wants only real offsets, that is an element with a fresh timestamp and no content. It probably also displaces the last useful set of offsets downstream, though that depends on the base class and should be checked. Nothing at this point lets whoever configures the composer choose otherwise.

Simply dropping empty dictionaries for everyone would be shorter, but an empty result can be meaningful: it says that the latest message covered none of the current pilots. Existing consumers may rely on that, so I prefer a public boolean property that is false unless set. The check belongs just before CreateFromDictionary, because only there is it known whether any pilot received an offset. Testing the dictionary's Count also covers an active set with no pilots in it, which ends in the same empty result.

OnCreateDefault needs attention too. It returns a brand new composer, so a setting made on one instance would be silently lost on the instance it creates. I copy the value across there, which keeps the two consistent and changes nothing while the property is false.

Take a message that leaves rabOffsets with zero entries. Today CreateFromDictionary receives the message's UtcTime and an empty dictionary; with the setting on, the handler returns first and nothing is emitted, while with it off the call happens as before. If rabOffsets holds one pilot with offset 3, the call is made with that entry whichever way the setting stands. Tests should pin down those cases, most importantly that the default still emits the empty dictionary, and that a composer obtained through OnCreateDefault carries the setting in both states. The comment above the call also has to change, since an empty dictionary is no longer always passed on.

@@ -27,9 +27,18 @@
             return ComposerTaskBuilder.Choice(ComposerTaskBuilder.Receive<Qualcomm1xEvdoReverseActivityBits>((IIdentifiable msg) => msg.IsMessage((MessageIdentity)26994u), new ComposerHandler<Qualcomm1xEvdoReverseActivityBits>(OnQualcomm1xEvdoReverseActivityBits)), base.BaseComposerTask);
         }
 
+        /// <summary>
+        /// When true, a message that gives no active set pilot an offset emits nothing.
+        /// When false, the default, such a message emits an empty dictionary.
+        /// </summary>
+        public bool SkipUnmatchedMessages { get; set; }
+
         protected override IComposer OnCreateDefault()
         {
-            return new EvdoActiveSetReverseActivityBitOffsetComposer();
+            return new EvdoActiveSetReverseActivityBitOffsetComposer
+            {
+                SkipUnmatchedMessages = SkipUnmatchedMessages
+            };
         }
 
         private void OnQualcomm1xEvdoReverseActivityBits(Qualcomm1xEvdoReverseActivityBits msg)
@@ -53,7 +62,12 @@
                     }
                 }
             }
-            // This is called even when no pilot matched, so an empty dictionary can be passed.
+            if (SkipUnmatchedMessages && rabOffsets.Count == 0)
+            {
+                return;
+            }
+            // Unless SkipUnmatchedMessages is set, this is called even when no pilot matched, so an
+            // empty dictionary can be passed.
             CreateFromDictionary(((global::NORRIRA.DataModel.Message)msg).UtcTime, (IDictionary<CdmaChannelPilotPn, byte>)rabOffsets);
         }
     }
